The weekly digest can go out twice in the week the clocks go back. When the digest day is Saturday, or early Sunday, a digest sent on time is no longer recognised as that week's once the local offset changes, so it counts as due again within hours. Subscribers should get one digest per weekly slot, and the next digest moment we report should agree with that. The stored last-run moment and existing callers stay as they are. It is acceptable that a digest sent up to an hour before the set time now counts as that week's.

NextDigest takes the most recent slot from LastSlot and compares the last run with it as two moments in time. If the run is at or after the slot, the week is done; if not, and the slot is less than a day old, the digest is due at once. That is sound as long as the slot really stands for the moment at which the wall clock showed the set time.

It does not always do so. LastSlot builds the slot from a calendar day, the set time and localNow.Offset. That is the offset in force now, not the one in force on the slot's own day. When the clocks go back between the two, the slot comes out one hour later than the moment the digest was actually due. A digest sent promptly then appears to have run before its slot, and the comparison calls the week unsent.

Take a digest set for Saturday 08:00 and sent at 08:00:30 with offset +02:00, which is 06:00:30 UTC. At Sunday 02:00 with offset +01:00, the slot is computed as Saturday 08:00 +01:00, which is 07:00 UTC. The run lies before it, and the slot is 18 hours old, so NextDigest returns localNow and DigestDue is true: a second digest goes out. A Friday digest at the same hour escapes only because its slot is by then more than a day old. In spring the slot shifts the other way, to an earlier moment, so a prompt run still lies after it.

The clean answer would be to give each slot the offset of its own day, but that needs a time zone, and these methods receive only a DateTimeOffset. An optional zone parameter would leave the current callers with the fault, since the schedule service and the settings page would not pass it. Reading the machine's own zone here would make the result depend on where the code runs, which goes against deciding everything from explicit inputs. Comparing wall-clock times instead would work only if the last run is kept with its local offset; if it is stored in UTC, that comparison is wrong all year.

So I allow for the shift in the comparison itself. A run counts for a slot when it is no earlier than one hour before it. An hour is what an ordinary daylight saving change moves the clock, so a run at or after the true slot always passes. There is little risk of mistaking last week's run for this week's: slots are seven days apart and a late digest is sent only within a day of its slot, which leaves about six days between them. With the example above, the limit becomes 06:00 UTC, the run at 06:00:30 passes, and NextDigest gives the following Saturday at 08:00.

The same allowance has to apply to the coming slot, or the reported moment contradicts what will happen. Consider a digest at Sunday 02:30, sent at 02:30:10 +02:00, or 00:30:10 UTC. At 02:10 +01:00 the 02:30 slot is ahead again, so the most recent slot is a week old and today's code names 02:30 that same morning as the next digest. At 02:30 it then sends again. With the allowance on the coming slot, whose limit is 00:30 UTC, the answer is already the Sunday after. The settings page takes its next digest moment from NextDigest, so it then agrees with what the job does.

There is a price. A run in the hour before the slot now counts in every week, not only when the clocks change. If someone moves the set time from 08:00 to 08:30 after that day's digest has gone out, there is no second one at 08:30. From the moments alone I cannot tell that apart from a clock change when the stamp is in UTC, and one digest too few repeats is the better side to err on. A run more than an hour early still leaves the slot open.

The rest holds. A null last run never counts for any slot, so a first digest is still due within a day of its slot and otherwise waits for the next. Signatures and the one-day catch-up window are unchanged, and DigestDue still only asks whether NextDigest has been reached, so it needs no logic of its own.

Tests should pin the Saturday case and the repeated Sunday hour, each with the last run given once at +02:00 and once as the same moment in UTC. They should also fix the edge: exactly one hour before the slot counts, one second earlier does not. Any existing test that expects a run shortly before the slot to leave it open still has to be checked.

@@ -7,13 +7,19 @@
 ///
 /// <para>The fetch runs once a day at a set time. If that time has already passed and today's
 /// run has not happened yet, it is due at once rather than waiting a day. The digest runs once
-/// a week on a set day and time.</para>
+/// a week on a set day and time, and only once in the week the clocks change as well.</para>
 ///
 /// <para>Everything is decided from a day STAMP and an explicit `now`, so the whole schedule is
 /// unit-testable with no service and no clock double.</para>
 /// </summary>
 public static class LawWatchSchedule
 {
+    /// <summary>
+    /// How far a daylight saving change moves the wall clock. A slot is built with the offset of
+    /// `now`, so it can be this much later than the moment the digest was really due.
+    /// </summary>
+    private static readonly TimeSpan ClockShift = TimeSpan.FromHours(1);
+
     /// <summary>The next fetch moment, local, from `now`.</summary>
     public static DateTimeOffset NextFetch(DateTimeOffset localNow, TimeOnly at, DateOnly? lastDay)
     {
@@ -39,6 +45,8 @@
         // Adding 7 before the modulo keeps the result in 0..6. Example: today Monday (1), day
         // Friday (5) gives (1-5+7)%7 = 3 days back.
         var back = ((int)today.DayOfWeek - (int)day + 7) % 7;
+        // The offset is the one in force now. When the clocks changed after the slot's own day,
+        // the slot is off by that change; RanForSlot allows for it.
         var slot = new DateTimeOffset(today.AddDays(-back).ToDateTime(at), localNow.Offset);
         // When this week's slot is later today, the previous week's slot is the most recent one.
         return slot > localNow ? slot.AddDays(-7) : slot;      // this week's slot is still ahead
@@ -51,14 +59,20 @@
         // All digest timing is measured from the most recent slot, so a missed week is not carried
         // forward.
         var slot = LastSlot(localNow, day, at);
+        var next = slot.AddDays(7);
+
+        // already sent for the slot still ahead → skip it. This happens when the clocks go back
+        // over the set time, so that the same slot comes round a second time.
+        if (RanForSlot(lastRun, next))
+            return next.AddDays(7);
 
         // already sent for this slot → this slot is done, the next one is in 7 days.
-        if (lastRun is not null && lastRun.Value >= slot)
-            return slot.AddDays(7);
+        if (RanForSlot(lastRun, slot))
+            return next;
 
         // slot passed less than a day ago but unsent → due now.
         // slot passed longer ago → wait for the next one in 7 days.
-        return localNow - slot < TimeSpan.FromDays(1) ? localNow : slot.AddDays(7);
+        return localNow - slot < TimeSpan.FromDays(1) ? localNow : next;
     }
 
     /// <summary>
@@ -72,6 +86,15 @@
         => NextDigest(localNow, day, at, lastRun) <= localNow;
 
     /// <summary>
+    /// Whether the last run was the one for `slot`. A run up to ClockShift before the slot counts
+    /// too: after the clocks go back, a digest sent on time seems to lie that much too early.
+    /// </summary>
+    private static bool RanForSlot(DateTimeOffset? lastRun, DateTimeOffset slot)
+        // Slots are 7 days apart and a late digest goes out within a day, so the previous slot's
+        // run stays far outside this margin.
+        => lastRun is not null && lastRun.Value >= slot - ClockShift;
+
+    /// <summary>
     /// Any input that is not exactly yyyy-MM-dd, including null or an empty string, gives null,
     /// which counts as never run.
     /// </summary>
